Running promotions on an invoice reports every promotion that returns any action as applied. That includes one whose exclusive discount is smaller than, or later beaten by, another's, and one that changes no discount at all. The operator sees messages for discounts the customer does not get, and such promotions can disable others. Only promotions that really count on the invoice should be listed, show a message, or hold back another one when its turn comes. Promotions that return other kinds of action must still count, and the way discounts are calculated must stay the same.

EjecutarPromociones decides whether a promotion is applied from one fact: whether ExcecutePromo returned any actions. Once the list is non-empty, the promotion goes into PromocionesAplicadas and its message or name goes into AccionesAMostrar, whatever the actions did to the invoice. The inner loop knows whether each action had an effect, but that knowledge is dropped before the result is filled in.

There are three ways for a promotion to be listed without giving anything. Its exclusive discount may not be larger than the one already on the invoice, so the comparison fails and nothing is written. Its line action may name a line that the invoice does not have, or may compound to the same figure. Or its exclusive discount may be written and then replaced by a larger one from a later promotion.

Take two promotions that only give exclusive discounts, A with 10 and B with 15, run in that order from an invoice discount of 0. Today A sets 10, B sets 15, and the result lists both with both messages, although the customer gets 15 and nothing from A. Reversed, B sets 15, A fails the comparison, and A is still listed. With the new rule both orders end at 15 with only B in the result.

The same list also drives the disabling check, so this is more than a display problem. Suppose A also lists a third promotion, C, in PromocionesDeshabilita, and C gives 5 on one line. In the order A, B, C, today C is skipped because A is in PromocionesAplicadas, even though B has already beaten A. The customer loses the 5 to a promotion that contributes nothing. Under the new rule A no longer counts when C comes up, so C runs and the line, starting at 0, ends at 5.

I need to remember, per promotion, what it contributes while the others run. Two facts are enough: whether it holds the invoice's current exclusive discount, and whether it has some other effect. A promotion counts while either is true. A small private class, PromocionEjecutada, carries the PromocionEnGrupo and those two flags, and a working list called vigentes replaces the result object during the loop.

When a promotion raises the exclusive discount, every earlier one loses its claim to it. RegistrarPromocion clears that flag on the entries already in the list, drops those left with no effect, and then appends the new one. An earlier promotion that also changed a line stays, because that line discount is still on the invoice. A promotion that had no effect at its own turn never enters the list.

I could work on the result directly and remove beaten entries from it, but PromocionesAplicadas and AccionesAMostrar are parallel collections. Removing a promotion would mean finding its message by position, and two promotions can share a message. Filling both at the end from one list keeps them aligned and keeps execution order, so CrearResultado does that. The fallback from a blank MensajePantalla to Nombre moves there unchanged.

Another option is to compute all the discounts aside and write them to the invoice after the loop. I decide against it because ExcecutePromo receives the invoice itself for each promotion, and a rule probably can read the discounts present at that moment. Delaying the writes might then change what a rule returns. I keep each write where it happens now, with the same comparison and the same formula, and only record whether it mattered.

For a line action, I name the compounded value and compare it with the previous one. With a previous 10 and a new 20, the line goes to 28, which differs from 10, so the promotion counts. With a previous 10 and a new 0, the formula gives 100 - 90 × 100 / 100 = 10, so nothing changes and that action alone does not make the promotion count. A line already at 100 behaves the same way for any further discount.

The delicate case is an action that is neither an exclusive discount nor tied to a line. The present loop does nothing with it, yet its promotion is listed and its message appears. PromoActionsEnum probably has values handled elsewhere, and a promotion that exists only to show a message would depend on this. I therefore give that case its own branch, which marks the promotion as having another effect, so it stays in the result as it does today. Treating it as no effect would silence legitimate promotions.

Ties follow the existing strict comparison. If two promotions both offer 15, the first sets it and the second does not exceed it, so only the first is listed. A single promotion that returns both 10 and 15 as exclusive discounts sets its own flag twice, and earlier entries are compared against it only once its actions are finished, so it cannot remove itself.

One limit remains on purpose. In the order A, C, B, promotion C is skipped while A still holds the exclusive discount, and B beats A only afterwards. I do not go back to run C, because that would execute a promotion after ones that follow it in Orden, and C might itself disable something that already ran. The rule is that each promotion is judged at its turn, and the method summary should say so.

The signature and the result type do not change, and CommonFacade returns this result as it is, so it needs no adjustment. What does change for whoever consumes it is that the two collections can be shorter, and that an invoice can receive a discount from a promotion that used to be held back. It still has to be checked whether any consumer stores PromocionesAplicadas and expects promotions without effect in it.

Tests should pin the 10 and 15 pair in both orders, checking the discount and both collections. They should also cover A, B, C and A, C, B, a beaten promotion that keeps a line discount, a line action for a missing line, a zero line discount, and a promotion whose only action is of another kind. A final case with a blank MensajePantalla confirms that Nombre is still shown, next to the right promotion.

@@ -3,8 +3,10 @@
  * singleton. A branch's group is fetched with its promotions, or a new unsaved one is built for
  * it, and SaveGrupoPromociones applies an edited group to the context. EjecutarPromociones resets
  * an invoice's promotion discounts and then runs the enabled promotions in order, keeping the
- * largest exclusive discount and compounding per-line discounts. The remaining methods compile,
- * delete and search promotions.
+ * largest exclusive discount and compounding per-line discounts. Only the promotions that still
+ * count on the invoice are reported: one without effect, or whose only contribution was an
+ * exclusive discount that another one beat, is left out. The remaining methods compile, delete and
+ * search promotions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 {
     public class PromocionesCommonMgr : BLManager
     {
+        /// <summary>
+        /// Lo que una promoción ejecutada aporta a la factura mientras se ejecutan las demás.
+        /// </summary>
+        private class PromocionEjecutada
+        {
+            public PromocionEnGrupo PromocionEnGrupo { get; set; }
+
+            // True while the invoice's exclusive discount is the one this promotion gave.
+            public bool DaDescuentoExcluyente { get; set; }
+
+            // True when the promotion changed a line discount or returned another kind of action.
+            public bool TieneOtroEfecto { get; set; }
+
+            public bool CuentaEnFactura
+            {
+                get { return DaDescuentoExcluyente || TieneOtroEfecto; }
+            }
+        }
+
         public PromocionesCommonMgr(MileLioEntities context, Usuario callerUser, Empresa empresa, Sucursal sucursal)
             : base(context, callerUser, empresa, sucursal)
         {
@@ -63,8 +84,11 @@
 
         /// <summary>
         /// Ejecuta sobre la factura las promociones del grupo, en su orden: una promoción deshabilitada
-        /// por otra ya aplicada no se ejecuta. Los descuentos por artículo se acumulan en cada línea y
-        /// el descuento excluyente de la factura es el mayor de los obtenidos.
+        /// por otra que cuenta en la factura al llegar su turno no se ejecuta. Los descuentos por
+        /// artículo se acumulan en cada línea y el descuento excluyente de la factura es el mayor de
+        /// los obtenidos. El resultado sólo incluye las promociones que cuentan al terminar: no
+        /// figuran las que no tuvieron efecto ni las que sólo dieron un descuento excluyente superado
+        /// por otro.
         /// </summary>
         public EjecucionPromosResult EjecutarPromociones(Factura factura, List<PromocionEnGrupo> promociones, List<VariableNegocio> variablesNegocio)
         {
@@ -72,7 +96,8 @@
             // A single object container is built for the invoice and shared by every promotion
             // run.
             var contenedor = procesador.CreateContenedorObjetos(factura, variablesNegocio);
-            var resultado = new EjecucionPromosResult();
+            // The promotions that count on the invoice so far, in execution order.
+            var vigentes = new List<PromocionEjecutada>();
 
             // The discounts are reset so that running again does not compound on earlier results.
             foreach (var linea in factura.Lineas) linea.DescuentoPromoReglas = 0;
@@ -80,9 +105,9 @@
 
             foreach (var pg in promociones.Where(x => x.Promocion != null && x.Promocion.Habilitada).OrderBy(x => x.Orden))
             {
-                // A promotion is skipped when any promotion already applied lists it in
-                // PromocionesDeshabilita. Only promotions that produced actions count as applied.
-                if (resultado.PromocionesAplicadas.Any(a => a.PromocionesDeshabilita.Any(d => d.IDPromocionEnGrupo == pg.IDPromocionEnGrupo)))
+                // A promotion is skipped when any promotion that counts at this point lists it in
+                // PromocionesDeshabilita. One whose only discount was already beaten disables nothing.
+                if (vigentes.Any(v => v.PromocionEnGrupo.PromocionesDeshabilita.Any(d => d.IDPromocionEnGrupo == pg.IDPromocionEnGrupo)))
                     continue;
 
                 var acciones = procesador.ExcecutePromo(pg.Promocion, factura, contenedor);
@@ -91,6 +116,7 @@
                 if (acciones == null || !acciones.Any())
                     continue;
 
+                var ejecutada = new PromocionEjecutada { PromocionEnGrupo = pg };
                 foreach (var accion in acciones)
                 {
                     if (accion.Action == PromoActionsEnum.AplicarDescExcluyente)
@@ -98,7 +124,10 @@
                         // Exclusive discounts are not added: they keep the largest, so 10 then 15
                         // gives 15, and 15 then 10 also gives 15.
                         if (accion.Discount > Convert.ToDecimal(factura.DescuentoPromoReglas))
+                        {
                             factura.DescuentoPromoReglas = (double)accion.Discount;
+                            ejecutada.DaDescuentoExcluyente = true;
+                        }
                     }
                     else if (accion.InvoiceArticleID.HasValue)
                     {
@@ -109,14 +138,54 @@
                             decimal previo = Convert.ToDecimal(linea.DescuentoPromoReglas);
                             // Discounts compound: a previous 10 and a new 20 give 100 - 90 × 80 /
                             // 100 = 28, not 30.
-                            linea.DescuentoPromoReglas = (double)(100 - (100 - previo) * (100 - accion.Discount) / 100);
+                            var nuevo = 100 - (100 - previo) * (100 - accion.Discount) / 100;
+                            linea.DescuentoPromoReglas = (double)nuevo;
+                            if (nuevo != previo)
+                                ejecutada.TieneOtroEfecto = true;
                         }
                     }
+                    else
+                    {
+                        // Any other kind of action changes no discount here, but its promotion
+                        // still counts and shows its message.
+                        ejecutada.TieneOtroEfecto = true;
+                    }
                 }
 
-                resultado.PromocionesAplicadas.Add(pg);
+                RegistrarPromocion(vigentes, ejecutada);
+            }
+
+            return CrearResultado(vigentes);
+        }
+
+        /// <summary>
+        /// Agrega la promoción a las vigentes si tuvo efecto. Si dio el descuento excluyente, quita
+        /// las anteriores que sólo aportaban el descuento superado.
+        /// </summary>
+        private static void RegistrarPromocion(List<PromocionEjecutada> vigentes, PromocionEjecutada ejecutada)
+        {
+            if (!ejecutada.CuentaEnFactura)
+                return;
+
+            if (ejecutada.DaDescuentoExcluyente)
+            {
+                // Earlier promotions that also changed a line stay, since that discount remains.
+                foreach (var anterior in vigentes) anterior.DaDescuentoExcluyente = false;
+                vigentes.RemoveAll(x => !x.CuentaEnFactura);
+            }
+
+            vigentes.Add(ejecutada);
+        }
+
+        private static EjecucionPromosResult CrearResultado(List<PromocionEjecutada> vigentes)
+        {
+            var resultado = new EjecucionPromosResult();
+            foreach (var vigente in vigentes)
+            {
+                var promocion = vigente.PromocionEnGrupo.Promocion;
+                resultado.PromocionesAplicadas.Add(vigente.PromocionEnGrupo);
                 // Shows the screen message, or the promotion name when the message is blank.
-                resultado.AccionesAMostrar.Add(string.IsNullOrWhiteSpace(pg.Promocion.MensajePantalla) ? pg.Promocion.Nombre : pg.Promocion.MensajePantalla);
+                resultado.AccionesAMostrar.Add(string.IsNullOrWhiteSpace(promocion.MensajePantalla) ? promocion.Nombre : promocion.MensajePantalla);
             }
 
             return resultado;
